Campaigns whose hour window runs past midnight never apply. A row that starts at hour 22 and ends at hour 2 is returned by neither the single-code nor the multi-code lookup at any time of day, so a late-night campaign silently does nothing. Such a window should be active from its start hour until its end hour the next morning. It should belong to the weekday on which it starts, so a Friday window still counts early on Saturday. The period limits keep applying to the current moment, and windows within one day behave as before.

The hour test in both lookups has two branches. One accepts a row whose start and end hours both equal the current hour, and the other accepts a row where the start is at or below the current hour and the current hour is below the end. When the start is greater than the end, neither can hold: equality needs the two bounds to be the same, and no number is at once at least 22 and below 2. So the row is stored without complaint and then never comes back.

Take a row with wday 5, start 22 and end 2, well inside its period. On Friday at 23:00 the weekday matches, equality fails because 22 is not 23, and the range fails because 23 is not below 2. On Saturday at 1:00 it fails even earlier, because the bound weekday is 6 and the row holds 5. The second failure matters, because it shows that the hour comparison alone is not the whole problem.

The tempting small fix is a third hour branch that says: if the end is below the start, accept when the hour is at or past the start or before the end. For a row with no weekday that is correct. For a row with a weekday it is wrong at both edges. The Friday row would match on Friday at 1:00, some twenty-one hours before it is meant to open, and would drop out at midnight on Friday night, just when players expect it to carry on.

So I treat a crossing window as two parts with different weekdays. The evening part is checked against today: the end is below the start and the start is at or below the current hour. The morning part is checked against yesterday: the end is below the start and the current hour is below the end. A null wday passes either weekday check, so a campaign that runs every day gets both parts with no special handling.

With that, the Friday row gives the expected answers. On Friday at 23:00 the evening part holds, since 2 is below 22 and 22 is at or below 23. On Saturday at 1:00 yesterday works out as 5, which equals the stored wday, and 1 is below 2, so it matches. At 2:00 it stops, because 2 is not below 2. A Saturday row with the same hours does not match on Saturday at 1:00, because yesterday is 5 and the evening part needs hour 22 or later.

For yesterday's number I use plain arithmetic on the weekday integer, adding six and taking the remainder by seven. DayOfWeek numbers Sunday as 0 and Saturday as 6, so Sunday gives 6 and Monday gives 0. Subtracting one would give -1 on a Sunday and lose the tail of every Saturday window. Deriving it from the same clock reading also avoids a second call to the server time, which could land on the other side of midnight.

The two existing branches stay in place under today's weekday. A row with hours 10 and 18 still matches at 14:00 through the range, and a row with 14 and 14 still matches at 14:00 through equality. I keep the crossing test strict, end below start, so equal bounds do not turn into an all-day window. Whether equal hours ought to mean a full day is a separate question, and answering it here would change what existing rows do.

An end hour of 0 deserves a thought. A row with 22 and 0 has an end below its start, so the evening part accepts it at 22:00 and 23:00. The morning part needs an hour below 0 and never holds, so the window closes at midnight, which is the natural reading. A row with 22 and 24 is already handled by the ordinary range and is not a crossing window at all, so both ways of writing the end of the day give the same hours.

The period check stays a hard limit on the current moment, half-open as it is now. That has a consequence at the edges. If a period ends at midnight, the morning tail after that midnight is cut off. If a period opens at midnight, the tail of a window that nominally began the evening before is accepted. I considered comparing the period with the moment the window opened, but that would let a campaign outlive its stored end time. The stored dates should win.

The remaining question is where the rule lives. Today the weekday, period and hour conditions are written out twice, along with two copies of the parameter values and two copies of the row-building lambda. The new rule takes ten bound values after the codes, and their order has to follow the placeholders exactly. Doing that twice invites a slip in one copy, and then one quest would show different campaigns depending on which lookup asked. That risk is real, since QuestSubSection calls both lookups.

I therefore let FindByCode pass a one-element array to FindByCodes. The list query already builds one placeholder per code, so a single code becomes an IN list of one, which selects the same rows as an equality test in SQLite. Ordering is by period_end_at in both present queries and stays so. The signatures and the array result do not change, so Quest and the other callers need no attention. The cost is a slightly less direct path for one code, which is nothing next to the query itself.

The parameter order is the part most likely to go wrong, so I put the period first and then let each weekday be followed by its own hours: the timestamp twice, today, five hours, yesterday, one hour. That reads in the same order as the SQL. Several comments also have to move with the code. The ones that speak of two queries, two lambdas or a clock reading shared with the other method would become false, and the notes on the half-open period and the weekday numbering belong beside the remaining query.

Nothing in the table itself changes. The hour columns already accept a start greater than an end, and the import writes them as given, so no schema work or data conversion is needed. The visible effect is on rows already stored that way: they start to match once this is in place. If any such row exists by mistake, it becomes active, so it is worth checking the master data for crossing hours before this ships.

Tests should fix the server clock and pin down the boundaries through both lookups. For the Friday row with 22 and 2 I want no match on Friday at 1:00 and 21:00, a match at 22:00 and on Saturday at 1:00, and none on Saturday at 2:00. A Saturday row checked on Sunday at 1:00 covers the weekday wrap, and a row without a weekday covers every night. One case with a period ending at midnight guards the hard limit, and the plain 10 to 18 and 14 to 14 rows guard existing behaviour.

@@ -2,10 +2,11 @@
  * Reads and writes quest campaign rows in the mst_quest_campaign SQLite table and finds the
  * campaigns that apply at the current server time. A static SQLiteTableUtil descriptor, shared by
  * every static method, defines the columns. CreateTable builds the table, ImportTable fills it
- * from an array of objects, and the two lookups read rows back into new instances. FindByCode and
- * FindByCodes use the same filter on weekday, period and hour, taken from one ServerDate.Now
- * reading. They differ only in matching one quest code or a list of codes, and both sort results
- * by period_end_at.
+ * from an array of objects, and the two lookups read rows back into new instances. FindByCodes
+ * holds the query and FindByCode asks it for a single code, so both share one filter on weekday,
+ * period and hour, taken from one ServerDate.Now reading, and both sort results by period_end_at.
+ * An hour window that starts later than it ends runs past midnight and belongs to the weekday on
+ * which it starts.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
     string period_end_at;
     /// <summary>
     /// The hour window is compared with the current server hour, as a whole number, in both
-    /// lookups.
+    /// lookups. A start hour later than the end hour describes a window that crosses midnight: 22
+    /// and 2 cover 22:00 up to, but not including, 2:00 of the next day.
     /// </summary>
     int time_slot_start_hour;
     int time_slot_end_hour;
@@ -93,7 +95,7 @@
     /// <summary>
     /// Shared descriptor for the mst_quest_campaign table. It declares an auto-increment integer id
     /// as primary key, followed by the ten data columns that match the fields. CreateTable,
-    /// DropTable, ImportTable and the TableName used in both queries all go through this one
+    /// DropTable, ImportTable and the TableName used in the lookup query all go through this one
     /// instance.
     /// </summary>
     private static SQLiteTableUtil<MstQuestCampaign> m_table = new SQLiteTableUtil<MstQuestCampaign>(
@@ -160,61 +162,9 @@
     /// </summary>
     public static MstQuestCampaign[] FindByCode(string code)
     {
-        // Read once so that the weekday, the timestamp and the hour bound below all describe the
-        // same instant.
-        var current_time = ServerDate.Now;
-        // The period check is half-open: start is included and end is excluded, compared as text
-        // against the ISO 8601 string of the current time. The hour check matches in either of two
-        // ways: both bounds equal the current hour, or the current hour lies in the half-open
-        // range [start, end). At 14:00, a row with hours 10 and 18 matches through the range, a
-        // row with 14 and 14 matches through equality, and a row with 8 and 14 fails both.
-        var sql =
-            string.Format(
-            @"SELECT
-				    *
-				FROM
-				    {0}
-				WHERE
-					mst_quest_code = ? AND
-				    (wday is null OR wday = ?) AND
-				    (period_start_at <= ? AND ? < period_end_at) AND
-				    ((time_slot_start_hour = ? AND time_slot_end_hour = ?) OR
-				      (time_slot_start_hour <= ? AND ? < time_slot_end_hour))
-				ORDER BY
-					period_end_at"
-                , m_table.TableName
-            )
-            ;
-        // The values follow the placeholders in order: the code, the weekday, the timestamp twice
-        // for the two period comparisons, and the hour four times. (int)DayOfWeek counts Sunday as
-        // 0 through Saturday as 6, so stored wday values must use that numbering. The lambda
-        // rebuilds each row by column name, so the result does not depend on the column order of
-        // SELECT *.
-        return SQLiteUtil.Find(sql,
-                               new object[]
-                               {
-                                 code,
-                                 (int)current_time.DayOfWeek,
-                                 current_time.ToISO8601(),
-                                 current_time.ToISO8601(),
-                                 current_time.Hour,
-                                 current_time.Hour,
-                                 current_time.Hour,
-                                 current_time.Hour
-                               },
-                               (qr) => new MstQuestCampaign(
-                                SQLiteTableUtil<MstQuestCampaign>.GetString(qr, "mst_quest_code"),
-                                SQLiteTableUtil<MstQuestCampaign>.GetString(qr, "name"),
-                                SQLiteTableUtil<MstQuestCampaign>.GetInteger(qr, "quest_campaign_type"),
-                                SQLiteTableUtil<MstQuestCampaign>.GetDouble(qr, "campaign_value"),
-                                SQLiteTableUtil<MstQuestCampaign>.GetInteger(qr, "mst_quest_clear_reward_seq_id"),
-                                SQLiteTableUtil<MstQuestCampaign>.GetInteger(qr, "wday"),
-                                SQLiteTableUtil<MstQuestCampaign>.GetString(qr, "period_start_at"),
-                                SQLiteTableUtil<MstQuestCampaign>.GetString(qr, "period_end_at"),
-                                SQLiteTableUtil<MstQuestCampaign>.GetInteger(qr, "time_slot_start_hour"),
-                                SQLiteTableUtil<MstQuestCampaign>.GetInteger(qr, "time_slot_end_hour")
-                               ))
-                               .ToArray();
+        // A single code is a list of one, so both lookups apply the same weekday, period and hour
+        // rules.
+        return FindByCodes(new string[] { code });
     }
 
     /// <summary>
@@ -224,8 +174,18 @@
     /// </summary>
     public static MstQuestCampaign[] FindByCodes(string[] questCodes)
     {
-        // One reading of the clock, shared by every bound time value, just as in FindByCode.
+        // Read once so that the weekdays, the timestamp and the hour all describe the same instant.
+        // (int)DayOfWeek counts Sunday as 0 through Saturday as 6, so stored wday values must use
+        // that numbering.
         var current_time = ServerDate.Now;
+        var today = (int)current_time.DayOfWeek;
+        var yesterday = (today + 6) % 7;
+        // The period check is half-open: start is included and end is excluded, compared as text
+        // against the ISO 8601 string of the current time. Under today's weekday, a row matches if
+        // both hours equal the current hour, if the current hour lies in the half-open range
+        // [start, end), or if its window crosses midnight and has already started. Under
+        // yesterday's weekday, it matches if its window crosses midnight and has not ended yet. On
+        // Saturday at 1:00, a Friday row with hours 22 and 2 matches and a Saturday one does not.
         // Builds one "?" per quest code for the IN list. For three codes, the clause becomes IN
         // (?,?,?).
         var sql = string.Format(
@@ -235,30 +195,36 @@
 				    {0}
 				WHERE
 					mst_quest_code IN ({1}) AND
-				    (wday is null OR wday = ?) AND
 				    (period_start_at <= ? AND ? < period_end_at) AND
-				    ((time_slot_start_hour = ? AND time_slot_end_hour = ?) OR
-				      (time_slot_start_hour <= ? AND ? < time_slot_end_hour))
+				    (((wday is null OR wday = ?) AND
+				      ((time_slot_start_hour = ? AND time_slot_end_hour = ?) OR
+				       (time_slot_start_hour <= ? AND ? < time_slot_end_hour) OR
+				       (time_slot_end_hour < time_slot_start_hour AND time_slot_start_hour <= ?))) OR
+				     ((wday is null OR wday = ?) AND
+				      (time_slot_end_hour < time_slot_start_hour AND ? < time_slot_end_hour)))
 				ORDER BY
 					period_end_at",
         m_table.TableName,
         "?".Repeat(questCodes.Length).Join(",")
         );
-        // The quest codes must lead the parameter list because their IN placeholders come before
-        // the wday placeholder in the SQL. The seven time values then follow in the same order as
-        // in FindByCode.
+        // The quest codes must lead the parameter list because their IN placeholders come first in
+        // the SQL. The timestamp follows twice for the period, then today's weekday with its five
+        // hours, then yesterday's weekday with its one hour.
         var param = questCodes.Merge<object>(new object[] {
-                                                (int)current_time.DayOfWeek,
                                                 current_time.ToISO8601(),
                                                 current_time.ToISO8601(),
-                                                current_time.Hour,
-                                                current_time.Hour,
-                                                current_time.Hour,
+                                                today,
+                                                current_time.Hour,
+                                                current_time.Hour,
+                                                current_time.Hour,
+                                                current_time.Hour,
+                                                current_time.Hour,
+                                                yesterday,
                                                 current_time.Hour
                                              });
 
-        // Maps each row back by column name with the same getters FindByCode uses, so a column
-        // added to the table needs a change in both lambdas.
+        // Rebuilds each row by column name, so the result does not depend on the column order of
+        // SELECT *.
         return SQLiteUtil.Find(
                     sql,
                     param,
